The data type codes come in pairs, a plain code and its (金額) amount code, but the enum never states the pairing, and the numbers mislead. The gap is 10 for 仕上ひろい and 木材ひろい, yet 20 for 建具ひろい and the 見切り group, so any code that adds a fixed offset or compares against a threshold gets some types wrong without an error. We want one dependable way to get the amount code for a type and to tell whether a code is an amount code, with the uneven gap documented. Existing names and values must stay as they are.

The enum holds two kinds of codes in one flat list: a plain code for each type, and a second one whose comment ends in (金額). The second is clearly meant as the amount counterpart of the first, since the names match apart from the numeric suffix. That relationship is carried only by naming and comment text. The type's own summary says just データ種別区分, so anyone who needs to move from one side of a pair to the other has to work out the rule from the numbers.

The numbers suggest a rule that does not hold. SHIAGE_HIROI_0 pairs with SHIAGE_HIROI_10, a gap of 10. TATEGU_HIROI_1 pairs with TATEGU_HIROI_21, a gap of 20, and the TATEGU_MAWARI codes 2 to 8 follow it with 22 to 28. Then MOKUZAI_HIROI_HONTAI_31 pairs with MOKUZAI_HIROI_HONTAI_41, back to a gap of 10. Whoever looks at the largest group first will conclude that adding 20 is the convention, and will be wrong at both ends of the enum.

C# makes that mistake quiet. Adding 20 to SHIAGE_HIROI_0 gives an enum variable holding 20, which no member defines, and nothing throws. Adding 20 to MOKUZAI_HIROI_HONTAI_31 gives 51, equally undefined. Worse, adding 20 to a code that is already an amount code can land on a real member: TATEGU_HIROI_21 becomes 41, which is MOKUZAI_HIROI_HONTAI_41, so a 建具 row turns into a 木材 row, and even a check for defined values would accept it.

Recognising an amount code by its size fails in the same way. A test for values of 20 and above calls SHIAGE_HIROI_10 a plain code and MOKUZAI_HIROI_HONTAI_31 an amount code, both wrong. Lowering the bound to 10 rescues the first and still misreads 31 and 32. No single threshold separates the two kinds, because the plain 木材 codes sit above the amount codes of the other groups.

Renumbering so that every gap is equal would look tidy, but I rule it out. These values are probably passed to queries or compared with stored data somewhere, and existing names and numbers are what the rest of the program relies on. The defect is not the numbering itself; it is that the pairing is unstated and has to be guessed. So I leave every member and value alone and state the pairing next to them.

I put it in a small static class beside the enum, in the same namespace, with two extension methods. ToKingaku returns the amount code for a type, and IsKingaku says whether a code is an amount code. ToKingaku is a switch that names both members of each of the eleven pairs. A shorter version could choose an offset of 10 or 20 by range, but that would hide the same irregularity behind fresh bounds and would go wrong as soon as a new code fell in the wrong range. With named members, each pair can be checked by eye.

An amount code passed to ToKingaku comes back unchanged. That closes the double conversion case: TATEGU_HIROI_21 stays TATEGU_HIROI_21 instead of drifting to 41. It also lets IsKingaku be a single comparison, since a code is an amount code exactly when converting it gives the same code back. The pairs are therefore written down once, and the two answers cannot disagree.

With this in place SHIAGE_HIROI_0 gives SHIAGE_HIROI_10 rather than 20, and MOKUZAI_HIROI_HONTAI_31 gives MOKUZAI_HIROI_HONTAI_41 rather than 51. IsKingaku is true for 10 and false for 31, the two values a bound of 20 gets backwards. A number that is not a member, such as 20 or 51, throws ArgumentOutOfRangeException from both methods. I prefer that to returning the input, because returning it would make IsKingaku report an undefined number as an amount code.

The comments need to carry the warning too, because someone reading the enum may never notice the class below it. The type gets remarks saying that the gap is not constant, which groups use 10 and which use 20, and where to go instead of calculating. The first amount code of each numbering run, namely 10, 21 and 41, gets a short remark naming its counterpart and the gap, so the irregularity shows up right where a reader would otherwise infer a rule.

Nothing that compiles today should behave differently, since no member changes and the methods run only when called. Places that do this arithmetic by hand, if there are any, still have to be checked and moved over separately. A test should go through all eleven pairs, confirming that the plain code maps to its amount code, that the amount code maps to itself, and that IsKingaku is false and true respectively. It should also pin the exception for an undefined value such as 20.

@@ -2,6 +2,12 @@
     /// <summary>
     /// データ種別区分
     /// </summary>
+    /// <remarks>
+    /// 各区分には対になる(金額)の区分があるが、値の差は一定ではない。
+    /// (仕上ひろい・木材ひろいは10、建具ひろい・見切りは20)
+    /// 対の区分への変換や(金額)の判定は値の計算で行わず、
+    /// <see cref="R100_DATA_SHUBETSU_KUBUN_EXTENSION"/> を使用すること。
+    /// </remarks>
     public enum R100_DATA_SHUBETSU_KUBUN {
         /// <summary>
         /// 仕上ひろいの場合
@@ -10,6 +16,7 @@
         /// <summary>
         ///  仕上ひろいの場合(金額)
         /// </summary>
+        /// <remarks><see cref="SHIAGE_HIROI_0"/> と対になる(値の差は10)</remarks>
         SHIAGE_HIROI_10 = 10,
         /// <summary>
         /// 建具ひろいの場合
@@ -18,6 +25,7 @@
         /// <summary>
         /// 建具ひろいの場合(金額)
         /// </summary>
+        /// <remarks><see cref="TATEGU_HIROI_1"/> と対になる(値の差は20)</remarks>
         TATEGU_HIROI_21 = 21,
         /// <summary>
         /// 見切りの場合(塗装)
@@ -82,6 +90,7 @@
         /// <summary>
         /// 木材ひろいの場合(本体)(金額)
         /// </summary>
+        /// <remarks><see cref="MOKUZAI_HIROI_HONTAI_31"/> と対になる(値の差は10)</remarks>
         MOKUZAI_HIROI_HONTAI_41 = 41,
         /// <summary>
         /// 木材ひろいの場合(塗装)
@@ -92,4 +101,59 @@
         /// </summary>
         MOKUZAI_HIROI_TOSO_42 = 42,
     }
+
+    /// <summary>
+    /// データ種別区分の拡張メソッド
+    /// </summary>
+    public static class R100_DATA_SHUBETSU_KUBUN_EXTENSION {
+        /// <summary>
+        /// 対になる(金額)の区分を返す。(金額)の区分はそのまま返す。
+        /// </summary>
+        public static R100_DATA_SHUBETSU_KUBUN ToKingaku(this R100_DATA_SHUBETSU_KUBUN kubun) {
+            switch (kubun) {
+                case R100_DATA_SHUBETSU_KUBUN.SHIAGE_HIROI_0:
+                case R100_DATA_SHUBETSU_KUBUN.SHIAGE_HIROI_10:
+                    return R100_DATA_SHUBETSU_KUBUN.SHIAGE_HIROI_10;
+                case R100_DATA_SHUBETSU_KUBUN.TATEGU_HIROI_1:
+                case R100_DATA_SHUBETSU_KUBUN.TATEGU_HIROI_21:
+                    return R100_DATA_SHUBETSU_KUBUN.TATEGU_HIROI_21;
+                case R100_DATA_SHUBETSU_KUBUN.TATEGU_MAWARI_TOSO_2:
+                case R100_DATA_SHUBETSU_KUBUN.TATEGU_MAWARI_TOSO_22:
+                    return R100_DATA_SHUBETSU_KUBUN.TATEGU_MAWARI_TOSO_22;
+                case R100_DATA_SHUBETSU_KUBUN.TATEGU_MAWARI_GLASS_3:
+                case R100_DATA_SHUBETSU_KUBUN.TATEGU_MAWARI_GLASS_23:
+                    return R100_DATA_SHUBETSU_KUBUN.TATEGU_MAWARI_GLASS_23;
+                case R100_DATA_SHUBETSU_KUBUN.TATEGU_MAWARI_MORTAR_4:
+                case R100_DATA_SHUBETSU_KUBUN.TATEGU_MAWARI_MORTAR_24:
+                    return R100_DATA_SHUBETSU_KUBUN.TATEGU_MAWARI_MORTAR_24;
+                case R100_DATA_SHUBETSU_KUBUN.TATEGU_MAWARI_CAULKING_5:
+                case R100_DATA_SHUBETSU_KUBUN.TATEGU_MAWARI_CAULKING_25:
+                    return R100_DATA_SHUBETSU_KUBUN.TATEGU_MAWARI_CAULKING_25;
+                case R100_DATA_SHUBETSU_KUBUN.TATEGU_MAWARI_KANAMONO_6:
+                case R100_DATA_SHUBETSU_KUBUN.TATEGU_MAWARI_KANAMONO_26:
+                    return R100_DATA_SHUBETSU_KUBUN.TATEGU_MAWARI_KANAMONO_26;
+                case R100_DATA_SHUBETSU_KUBUN.TATEGU_MAWARI_NAISO_7:
+                case R100_DATA_SHUBETSU_KUBUN.TATEGU_MAWARI_NAISO_27:
+                    return R100_DATA_SHUBETSU_KUBUN.TATEGU_MAWARI_NAISO_27;
+                case R100_DATA_SHUBETSU_KUBUN.TATEGU_MAWARI_OTHER_8:
+                case R100_DATA_SHUBETSU_KUBUN.TATEGU_MAWARI_OTHER_28:
+                    return R100_DATA_SHUBETSU_KUBUN.TATEGU_MAWARI_OTHER_28;
+                case R100_DATA_SHUBETSU_KUBUN.MOKUZAI_HIROI_HONTAI_31:
+                case R100_DATA_SHUBETSU_KUBUN.MOKUZAI_HIROI_HONTAI_41:
+                    return R100_DATA_SHUBETSU_KUBUN.MOKUZAI_HIROI_HONTAI_41;
+                case R100_DATA_SHUBETSU_KUBUN.MOKUZAI_HIROI_TOSO_32:
+                case R100_DATA_SHUBETSU_KUBUN.MOKUZAI_HIROI_TOSO_42:
+                    return R100_DATA_SHUBETSU_KUBUN.MOKUZAI_HIROI_TOSO_42;
+                default:
+                    throw new System.ArgumentOutOfRangeException("kubun");
+            }
+        }
+
+        /// <summary>
+        /// (金額)の区分かどうかを返す。
+        /// </summary>
+        public static bool IsKingaku(this R100_DATA_SHUBETSU_KUBUN kubun) {
+            return kubun.ToKingaku() == kubun;
+        }
+    }
 }
